A passive effect row in the content test screen shows a readable parent name, but not what kind of parent it is or which record it came from. Parents of different kinds with the same name look identical, so an effect is hard to trace back to its data. Each row should also show the parent's type and ID by default, and prefabs with narrow labels should be able to opt out.

The row has four labels: effect id, use type, parent name and description. As the header comment says, the parent type picks the game data table and ParentID picks the record inside it, so together these two values identify the parent. Neither of them reaches the screen as such. They are used to resolve a name and then dropped, and a name is a weaker key: nothing in it says which table it came from, and two records may well share it. On a test screen, whose probable purpose is checking where effects come from, that is the part worth seeing.

I want the type and the ID to follow the name in the same label. A fifth Text field is the obvious alternative, but it would be empty on every existing prefab until someone wires it up, and Init would have to cope with that. Extending parentName needs no prefab work. Doing it once after the switch, instead of inside each case, keeps name building separate from this extra piece and means a parent type added later gets it without further effort. The text itself comes from a small helper that reads ParentType and ParentID from the instance.

The cost is a longer label, so I add a public bool, showParentSource, next to the other inspector fields. It starts as true, and Unity keeps that initial value for prefabs saved before the field existed, so rows show the source without being touched. A prefab with too little room can switch it off and keep the plain name. ContTestPassiveEffect calls Init with only the entity, and that signature stays as it is.

Take an instance with parent type RELIC and ParentID 1203 whose name resolves to "Dawn", and another with type RELIC_SET and ParentID 12 that also resolves to "Dawn". Today both labels read "Dawn". With the option on they read "Dawn [RELIC: 1203]" and "Dawn [RELIC_SET: 12]"; with it off both read "Dawn" again. I use square brackets because angle brackets could be taken for rich text tags by the Text component.

An unhandled parent type still throws from the default branch before the new code runs, so that failure looks the same as now. If a name resolves to an empty string, the label now holds just the bracketed source, which is more useful than a blank. The suffix is appended to whatever the switch has just assigned, so calling Init twice on one row must not stack two suffixes; a test should pin that down, along with the exact label for one parent type with the option on and off. The description is still written last from the same call. The header comment lists what the row shows, so it has to mention the type and ID too.

@@ -1,8 +1,9 @@
 /*
  * Fills the text fields of one row describing a passive effect instance from a world entity. It
  * shows the effect id and use type, then resolves a readable parent name. The parent type chooses
- * which game data table is looked up with the instance's ParentID and how the name is built. Last,
- * it shows the effect's full description.
+ * which game data table is looked up with the instance's ParentID and how the name is built. The
+ * parent type and ParentID follow the name unless showParentSource is off. Last, it shows the
+ * effect's full description.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameData.JsonObject;
@@ -22,6 +23,10 @@
         public Text useType;
         public Text parentName;
         public Text descText;
+
+        // Adds the parent type and ParentID after the parent name. Turn it off on a prefab whose
+        // label is too narrow for the extra text.
+        public bool showParentSource = true;
 
         private PassiveEffectParentType _passiveEffectParentType;
 
@@ -113,7 +118,24 @@
                     throw new System.ArgumentOutOfRangeException(nameof(parentType), parentType, null);
             }
 
+            // Appended once here rather than in each case, so every parent type that gets a name
+            // also gets its source.
+            if (showParentSource)
+            {
+                parentName.text += GetParentSourceText(psvEffInstE);
+            }
+
             descText.text = psvEffect.GetEffectTextFull();
+        }
+
+        // The type names the table and the ID names the record in it, so the two together identify
+        // the parent even when names are equal. Square brackets are used because angle brackets
+        // could be read as rich text tags.
+        private static string GetParentSourceText(WorldEntity psvEffInstE)
+        {
+            var psvEffectInst = psvEffInstE.worldPassiveEffectInst;
+
+            return $" [{psvEffectInst.ParentType}: {psvEffectInst.ParentID}]";
         }
     }
 }
